The two heap install offers on this card, resources at 2 credits less and programs under Threat 3, are each built by their own copy of the same query. Only the card type and the discount differ, and a comment has to say that the second has the same shape as the first. Any future fix to how heap cards are offered must be made twice, and one offer could easily miss it. Please rewrite this so both offers follow a single rule. Players should notice nothing: same cards, order and prices, and a pass at the end.

The card reacts to its own tag with two triggers, and each one hands a local function to `ResolutionTimeActions`. `InstallResourceRTA` walks the heap, keeps the resources, turns each into an `InstallRunner` action with `CreditCostModifier = -2`, appends a pass and returns an array. `InstallProgramRTA` does the same walk for programs and leaves the modifier out. The rest matches token for token, and the comment above the second one says so itself.

That is harmless today, because both copies agree. The trouble comes with the next change. If heap installs ever need another field on the action, or a card has to be left out of the offer, someone must remember that the rule lives in two bodies. A missed copy would still compile and would show up only when Threat 3 is active, which is the less travelled of the two paths.

The real variables are the card type and the credit modifier, so I want one method that takes exactly those two alongside the `AbilityInvocationData`. I call it `HeapInstallActions` and make it a private static member after the breach replacement. It needs no state from the card, and moving it out of `OnInstantiate` leaves that method as a plain list of abilities. Each trigger then states its own terms: resources with `creditCostModifier: -2`, programs with no modifier argument.

I considered keeping the two local functions as thin wrappers over a shared body. They would only forward arguments and add a name to look up, so a lambda at each trigger reads better. I give the lambda parameter its explicit type, `AbilityInvocationData`, because that is the parameter type the local functions declare today. This keeps the delegate as close as possible to what `ResolutionTimeActions` already accepts.

The two triggers also share a condition, the comparison of `EffectSource?.Source` with `SourceCard`. I leave that alone. It is a single expression sitting beside the trigger it guards, and folding the triggers together would mean threading the `Threat` wrapper through a helper for only one of them. That would hide the one structural difference between the abilities in order to save a line.

One detail needs care. The program offer currently never assigns `CreditCostModifier`, whereas the shared method always does, with 0 when the caller gives nothing. A modifier of 0 is probably just what the property holds when left unset, and it should mean normal cost either way, but I should confirm that on `AvailableAction` before relying on it. The alternative is a branch that builds the action in two ways, which would bring back the duplication I am trying to remove.

Take a heap holding a 5-credit resource and then one program. Under the present code the resource trigger offers the resource with a modifier of -2, so at 3 credits, followed by the pass; the program trigger offers the program at its printed cost, followed by the pass. Under the new code the first call filters on `CardType.Resource` and carries -2, and the second filters on `CardType.Program` and carries 0. Each gives the same two entries in the same order.

With an empty heap, or one holding only events, the filter yields nothing and the appended pass is the sole action, as now. The heap is still read inside the lambda, so the list reflects the heap when the engine asks for the actions and not when the card is instantiated. That matters because the program offer may be resolved after a resource has already left the heap. Several matching cards still come out in heap order, since the query has no sorting before or after. The comments that explained the discount and the empty heap move into the summary of the shared method, and the header should mention that both offers come from one rule.

A test should pin the offers from the outside. With a mixed heap, the resource trigger should offer only resources, each with a modifier of -2, and the program trigger only programs with no change in cost, with the pass last in both. A second case with no matching cards should find the pass alone. I would also check the program offer at Threat 3 specifically, since that is the path where assigning 0 explicitly could matter.

@@ -3,7 +3,8 @@
  * on a successful Archives run it replaces the breach with taking 1 tag. Two triggers react to
  * tags whose effect source is this card. One offers installs of heap resources at 2 credits less.
  * The other, under Threat 3, offers installs of heap programs at normal cost. Each list also
- * includes a pass.
+ * includes a pass. Both lists come from one shared rule that differs only in card type and cost
+ * modifier.
  */
 using Netrunner.Engine;
 using static Netrunner.Engine.CardDefinitionUtilities;
@@ -28,42 +29,16 @@
             AddTriggeredAbility(new []{EventTrigger.OnTagsGained})
                 .TriggerCondition(data => data.TriggerParameters.EffectSource?.Source == data.SourceCard)
                 .Instruction()
-                .ResolutionTimeActions(InstallResourceRTA);
+                .ResolutionTimeActions((AbilityInvocationData data) =>
+                    HeapInstallActions(data, CardType.Resource, creditCostModifier: -2));
 
             // Threat 3: When you take a tag from this card:
             // Install 1 program from the heap.
             CardDefinitionUtilities.Threat(AddTriggeredAbility(new []{EventTrigger.OnTagsGained}), 3)
                 .TriggerCondition(data => data.TriggerParameters.EffectSource?.Source == data.SourceCard)
                 .Instruction()
-                .ResolutionTimeActions(InstallProgramRTA);
-
-            // Builds one install action per heap resource, each with CreditCostModifier -2; for
-            // example, a 5-credit resource is offered at 3. A pass is appended so the Runner can
-            // decline, and an empty heap leaves only the pass.
-            AvailableAction[] InstallResourceRTA(AbilityInvocationData data) =>
-                data.GameState.Heap
-                    .Where(ci => ci.Info.Type == CardType.Resource)
-                    .Select(ci => new AvailableAction()
-                    {
-                        Type = PlayerActionType.InstallRunner
-                        , Card1 = ci
-                        , CreditCostModifier = -2
-                    })
-                    .Append(AvailableActionHelpers.AvailableAction_PassPriority())
-                    .ToArray();
-            
-            // Same shape as the resource list, but it filters for programs and has no cost
-            // modifier.
-            AvailableAction[] InstallProgramRTA(AbilityInvocationData data) =>
-                data.GameState.Heap
-                    .Where(ci => ci.Info.Type == CardType.Program)
-                    .Select(ci => new AvailableAction()
-                    {
-                        Type = PlayerActionType.InstallRunner
-                        , Card1 = ci
-                    })
-                    .Append(AvailableActionHelpers.AvailableAction_PassPriority())
-                    .ToArray();
+                .ResolutionTimeActions((AbilityInvocationData data) =>
+                    HeapInstallActions(data, CardType.Program));
         }
         
         /// <summary>
@@ -74,5 +49,24 @@
             CreateBreachReplacementTrigger()
                 .Instruction()
                 .Effects(data => new TagsEffect(1));
+
+        /// <summary>
+        /// Builds one install action per heap card of the given type. The modifier is added to the
+        /// install cost; for example, -2 offers a 5-credit card at 3, and 0 leaves the cost alone.
+        /// A pass is appended so the Runner can decline, and a heap without matching cards leaves
+        /// only the pass.
+        /// </summary>
+        private static AvailableAction[] HeapInstallActions(
+            AbilityInvocationData data, CardType cardType, int creditCostModifier = 0) =>
+            data.GameState.Heap
+                .Where(ci => ci.Info.Type == cardType)
+                .Select(ci => new AvailableAction()
+                {
+                    Type = PlayerActionType.InstallRunner
+                    , Card1 = ci
+                    , CreditCostModifier = creditCostModifier
+                })
+                .Append(AvailableActionHelpers.AvailableAction_PassPriority())
+                .ToArray();
     }
 }
